Imports into an Access table or an Excel sheet break whenever the received record layout and the destination's columns do not line up. Without a field definition, a table or sheet that has more columns than the received record has fields can never be filled, because every row fails. With a definition, a field mapped to a column position the table does not have throws out of the table import instead of returning an error code, which can take down the save thread. Wider destinations should accept the data, and a mapping the table cannot satisfy should be refused cleanly with a logged error code.

SaveDatTable builds its INSERT in two stages. After opening or creating the table it runs "SELECT * FROM" the table, keeps the reader's FieldCount in SaveFileCnt, and writes the column list of the INSERT from the reader's column names. Then, for every fixed-length record, it appends one "?" placeholder per field and binds the values by position. These two stages have to agree on how many columns they name, and today they only agree in some cases.

Without a definition index, RFInfo.Index is negative. The column list then loops over every column of the table, x running from 0 to SaveFileCnt, while the row loop appends a placeholder for each of the RFInfo.FldCnt received fields. The existing guard returns 9206 when SaveFileCnt is less than FldCnt, and the comment explains that. Nothing handles the opposite case. A table with four columns receiving three fields gets an INSERT naming four columns with three values. The first ExecuteNonQuery throws, the catch rolls back and returns 9208, and in replace mode the DELETE is undone along with it. That table can never take an import, even though each received value has a column waiting for it.

With a definition index, the column list uses CDat[RFInfo.Index].TableFld[x] as an ordinal into the existing table and names it through tmpdr.GetName(fidx). The only filter is that fidx lies between 0 and 255. If a definition maps a field to ordinal 5 and the table has only three columns, GetName throws an IndexOutOfRangeException. That call is not inside any try block, so the exception leaves SaveDatTable with the reader open and the transaction still pending. SaveLoop calls SaveDatTable with no catch around it, so the save thread probably ends on an unhandled exception. On a background thread that usually brings the whole process down. This is the more serious half. A configuration mistake, or a table created by this same method with only FldCnt columns, turns into a crash instead of a logged error code.

SaveDatSheet has the first problem too, in a simpler form. Its column list always names all SaveFileCnt columns of the sheet, and its row loop always adds FldCnt placeholders. A sheet that someone widened with an extra column gets four names against three values and fails with 9111 on every import.

For the no-definition table case and for the sheet, I bound the column loops by both counts, x < SaveFileCnt && x < RFInfo.FldCnt, so only the leading FldCnt columns are named. Extra columns on the right are simply left out of the INSERT and take whatever default the database gives them. Bounding by both counts, rather than switching the bound to FldCnt alone, matters because the list is built before any width check. For a narrower table, looping to FldCnt would call GetName past the end of the reader and throw in the same unguarded spot I am trying to protect. With both bounds, the narrower table still gets through the list building safely, and the existing SaveFileCnt < FldCnt check then returns 9206 exactly as it does now. For the sheet, a narrower destination still names fewer columns than values and still fails on the first INSERT with 9111. That behaviour does not change.

For the definition case I considered quietly skipping a mapped field whose ordinal the table lacks, the way entries outside 0 to 255 are skipped. I reject that. The row loop applies the same TableFld filter to decide which fields get a "?", and it does not check SaveFileCnt. Skipping in one loop and not the other would break the promise in the row loop's comment that the placeholders always match the columns named. Skipping would also drop data the definition explicitly routes somewhere, and nobody would be told. So when the list is built I stop at the first mapped ordinal that is greater than or equal to SaveFileCnt and record that in a local flag. Nothing past it is named, and GetName is never called with it.

The refusal itself goes where the other layout checks already sit, after tmpdr.Close. There the code already has the pattern of rolling back, closing the connection and the temp file stream, and returning a code. I put it in an else branch next to the existing RFInfo.Index < 0 test, so each mode has its own width check, and it returns 9206. That code already means that the table does not have the columns the received record needs. Reusing it keeps SaveLoop and the log side unchanged, with no new code that the logging might not know about. The check runs before the replace-mode DELETE and before any row is read, so a refused import touches nothing in the table. Because the reader is closed before the check, the early exit also stops leaking the open reader that the exception path leaked.

The order of the checks stays as it is. SaveFileCnt < 1 still returns 9205 first. An empty table with a definition therefore still reports 9205 and not 9206, even though every mapped ordinal would be out of range for it.

Here is an example. Take a table named [DATA_TXT] with columns F1 to F4 and a received file with field widths 10, 5 and 8, and no definition. Each record is 25 bytes. Today the INSERT reads "INSERT INTO [DATA_TXT]([F1],[F2],[F3],[F4]) VALUES(?,?,?)", the first row fails, and the result is 9208 with the temporary file kept. With the bounded loop the INSERT names [F1],[F2],[F3], three placeholders follow, every 25-byte record is inserted, F4 takes its default, and the result is 9100.

A second example: a definition whose TableFld starts 0, 5, 2 against a three-column table. Today GetName(5) throws out of SaveDatTable. With the new lines, the loop stops at ordinal 5, the reader is closed, the transaction is rolled back, and the method returns 9206. SaveLoop then logs 9206 with the temporary file name and keeps the file, as it does for any failure code. The save thread carries on with the next queued file.

A mapping that stays within range behaves as before. TableFld 2, 0, 1 on a three-column table names the same columns in the same order and binds the same values. Entries outside 0 to 255 are still skipped in both loops. I keep the comment on that filter and extend it to say that an ordinal the table lacks is refused. I also rewrite the comment on the no-definition check so it says that extra columns are left out and only narrower tables are refused.

A caller would notice two things. Wider destinations without a definition now import where they used to fail with 9208 or 9111. An out-of-range mapping now yields a logged 9206 instead of an exception escaping the save thread. Return codes in every other case stay the same, and nothing the form or the test harness sets on the listener changes meaning.

Tests should cover these cases. A four-column table receiving three fields, in both append and replace mode, must end with the rows present and a 9100 in the log. A definition mapping to a missing ordinal must log 9206, leave the existing rows intact in replace mode, keep the temporary file, and leave the listener able to save the next file. A sheet with an extra column must accept the rows. A table narrower than FldCnt must still give 9206.

@@ -708,6 +708,8 @@
       strb.Append(tmpTable);
       strb.Append("(");
       tmpcnt = 0;
+      // Set when the definition maps a field to an ordinal the table does not have.
+      bool fldOver = false;
       if (RFInfo.Index >= 0)
       {
         for (x = 0; x < RFInfo.FldCnt; x++)
@@ -715,8 +717,15 @@
           fidx = CDat[RFInfo.Index].TableFld[x];
           // Only TableFld entries in the range 0 to 255 map a received field to a column, by
           // ordinal in the existing table. Fields with other values are left out of the INSERT.
+          // An ordinal past the last column cannot be named, so the import is refused below
+          // instead of letting GetName throw out of this method.
           if (fidx > -1 && fidx < 256)
           {
+            if (fidx >= SaveFileCnt)
+            {
+              fldOver = true;
+              break;
+            }
             if (tmpcnt > 0)
             {
               strb.Append(",");
@@ -728,7 +737,9 @@
       }
       else
       {
-        for (x = 0; x < SaveFileCnt; x++)
+        // Values are given for FldCnt fields only, so only that many leading columns are named.
+        // Extra columns of a wider table are left out of the INSERT and take their defaults.
+        for (x = 0; x < SaveFileCnt && x < RFInfo.FldCnt; x++)
         {
           if (tmpcnt > 0)
           {
@@ -749,7 +760,9 @@
         return 9205;
       }
       // Without a definition, values are given for FldCnt fields, so a table with fewer columns
-      // than that is rejected.
+      // than that is rejected, while extra columns are simply not named. With a definition, a
+      // mapped ordinal the table does not have is rejected the same way, before any row is
+      // deleted or inserted.
       if (RFInfo.Index < 0)
       {
         if (SaveFileCnt < RFInfo.FldCnt)
@@ -759,6 +772,13 @@
           tmpfs.Close();
           return 9206;
         }
+      }
+      else if (fldOver)
+      {
+        tmpcmd.Transaction.Rollback();
+        DBcon.Close();
+        tmpfs.Close();
+        return 9206;
       }
 
       // Replace mode deletes every row inside the same transaction, so a later failure rolls back
@@ -984,7 +1004,9 @@
       strb.Append("INSERT INTO ");
       strb.Append(tmpcmdtxt);
       strb.Append("(");
-      for (x = 0; x < SaveFileCnt; x++)
+      // The values always cover FldCnt fields, so only that many leading columns are named.
+      // Extra columns of a wider sheet are left out of the INSERT.
+      for (x = 0; x < SaveFileCnt && x < RFInfo.FldCnt; x++)
       {
         if (x > 0)
         {
